An error that has no SQLSTATE does not always say so. The SQLState property gives null only when the incoming text is exactly five blanks; an empty string, or a shorter or longer run of blanks, comes back as it is, so code that tests for null takes it for a real state. A valid state followed by blanks is kept with them too, and the concurrency and cancel checks then miss it. Any blank or empty state should read as null, and trailing blanks should never affect SQLState or how an error is classified.

The constructor already has a rule for a missing SQLSTATE: it stores null, so that the property returns null and none of the state predicates match. The trouble is how it recognises the missing state. It compares the stored text with a literal of exactly five blanks, and the comment beside it says outright that an empty string or a shorter run of blanks is kept as given. The intent covers every blank state, while the test covers one spelling of it.

That leaves two ways of saying the same thing. Today a state of five blanks gives null from SQLState, but an empty string gives an empty string and three blanks give three blanks. A caller who checks for null to learn whether a state exists gets the right answer in the first case and the wrong one in the other two. Nothing in the returned value says that a blank text means no state.

The empty string is the case I consider most likely in practice. Part of the program builds these errors from text marshalled out of native memory with SQL_NTS as the length, which normally means reading up to the terminator. A state buffer that was cleared and never filled would then probably arrive as an empty string and not as five blanks. I would still want to check which form the driver really delivers, but the constructor should not depend on the answer.

The same literal comparison has a second gap. It only deals with a state that is blank from end to end and does nothing for blanks after a real state. The predicates compare whole strings, so IsUpdateDeleteConcurrencyViolation wants exactly 24512 and IsProcessingCanceled wants exactly 57014 or HY008. A state of HY008 with one trailing blank lands in the default branch and the error is not seen as a cancel, although its five significant characters are right.

This matters beyond the single object. The error collection asks each error for IsUpdateDeleteConcurrencyViolation and IsProcessingCanceled, so a miss here probably decides which kind of failure is reported further up. It also puts SQLState into the text of the exception message, where stray blanks would be carried along.

Both gaps have one cause, the missing normal form for the stored state, so I fix them in one step. The constructor takes the trailing blanks off the incoming text, and if nothing remains it stores null. Five blanks still become null, because they are now just one case of the general rule. The three-argument constructor chains to the four-argument one, so it follows the same rule without any work of its own.

I choose null over the empty string as the single form for no state. Five blanks already produce null today, so callers of SQLState have to cope with it, and turning that case into an empty string would break anyone who tests for null. Going the other way only makes the existing answer apply where it was plainly meant to. The one visible shift is for callers that receive an empty or blank string now and will receive null.

Trimming inside each predicate would be the other obvious route. It would make the two checks right, but SQLState would still hand out the padded text, and every later predicate would have to remember the same step. A plain whitespace test in place of the five-blank literal falls short as well: it would settle the blank states and leave HY008 with a trailing blank unmatched. Cleaning the value once, before it is stored, serves the property and the predicates together.

I keep the stripping narrow. Only the blank character is removed, and only at the end, because that is where filling a fixed-width field puts it. A leading or embedded blank is not padding; a text that starts with one is malformed, and quietly turning it into a valid state would hide that. Letter case is left alone too. The property documents uppercase letters, and the comment in the concurrency check already says that a differently cased state gives false, so hy008 continues to match nothing.

Two inputs show the difference. With a state of three blanks, the present comparison against five blanks is false, so _state keeps the three blanks and SQLState returns them. Under the new rule the stripped text has length zero, null is stored, and SQLState returns null. With 57014 followed by one blank, the present code stores six characters and IsProcessingCanceled returns false. The new code stores the five characters 57014 and the same predicate returns true.

The trace needs some care, since the present branch writes probe 21 under function 150 when it swaps a blank state for null. I keep that probe for every blank or empty state, because its meaning does not change. A state that merely loses its padding is a different event, so it gets probe 22 along with the stored value. Reusing 21 for it would make the trace claim that a state was cleared when it was not.

An argument that is null from the start must stay quiet. Today it fails the comparison with five blanks, so no probe is written, and I keep it that way by first asking whether the stored state differs from the argument at all. Null against null is equal, and so is a clean five-character state against itself, so ordinary errors go straight on to the closing trace call with no extra record.

Several comments rest on the old rule and have to move with it. The summary on _state speaks of five blanks, the constructor comment describes which texts are kept, and the remark on the exit trace speaks of both paths when there will be more than two. SQLState is public, so its documentation should say that null means no state and that trailing blanks are not included. The notes in the two predicates should explain why an exact comparison is enough.

A test should pin down the stored form first: an empty string, three blanks, five blanks and six blanks all give null from SQLState, and a null argument stays null. Then it should check that 24512 with trailing blanks satisfies the concurrency check, that HY008 and 57014 with trailing blanks count as canceled, and that SQLState returns them without the blanks. Finally it should hold the limits: a clean state comes back unchanged, and a leading blank or lowercase letters still match nothing.

@@ -2,7 +2,9 @@
  * Holds one DB2 warning or error: its message, SQLSTATE, native error code and row number. Each
  * public property getter reads its field between a trace entry call and a trace exit call under
  * its own function number. Internal predicates classify the error by native code and message text,
- * or by SQLSTATE alone. The static helpers below pack a function number into a 32-bit identifier
+ * or by SQLSTATE alone. The constructor stores the SQLSTATE without trailing blanks, and a blank or
+ * empty one as null, so the predicates compare a state without padding.
+ * The static helpers below pack a function number into a 32-bit identifier
  * and pass it to DB2Trace. Api helpers pack it with the external API category and Fnc helpers with
  * the internal one, so the same number gives two different identifiers.
  */
@@ -23,7 +25,9 @@
     /////////////////////////////////////////////////////////////////
     internal string _message;
     /// <summary>
-    /// Can be null, because the constructor replaces a state of five blanks with null.
+    /// Can be null, because the constructor replaces an empty state, or one made only of blanks,
+    /// with null. Any other state is held without trailing blanks, so it can be shorter than the
+    /// text that was passed in.
     /// </summary>
     internal string _state;
     /// <summary>
@@ -54,20 +58,29 @@
         PD_TYPE_SINT, 0, rownumber);
 
       _message = message;
-      _state = state;
+      _state = StripStatePadding(state);
       _nativeerror = nativeerror;
       _iRowNumber = rownumber;
 
-      // A blank SQLSTATE of exactly five spaces is stored as null, so SQLState returns null and
-      // none of the state predicates match it. Probe 21 records that the swap happened. Any other
-      // text, including an empty string or a shorter run of blanks, is kept as given.
-      if (_state == "     ")
+      // The stored SQLSTATE can differ from the argument in two ways, and each has its own probe.
+      // The entry trace above already holds the text as given, so the probes only add the outcome.
+      // A null argument and a state without padding are stored as they are and write no probe.
+      if (state != _state)
       {
-        _state = null;
-        pdFncData(150, 21);
+        if (_state == null)
+        {
+          // An empty or blank SQLSTATE of any length is stored as null, so SQLState returns null
+          // and none of the state predicates match it. Probe 21 records that the swap happened.
+          pdFncData(150, 21);
+        }
+        else
+        {
+          // A real SQLSTATE lost its trailing blanks. Probe 22 records the value that was stored.
+          pdFncData1(150, 22, PD_TYPE_STRING, 0, _state);
+        }
       }
 
-      // Closes the entry trace opened above with return code 0. It runs on both paths, so each
+      // Closes the entry trace opened above with return code 0. It runs on every path, so each
       // entry has a matching exit.
       pdFncExit(150);
     }
@@ -80,6 +93,28 @@
       string state,
       int nativeerror) : this(message, state, nativeerror, -1)
     {
+    }
+
+    /// <summary>
+    /// Gives the SQLSTATE in the form in which it is stored: without trailing blanks, or null when
+    /// nothing else is left.
+    /// </summary>
+    /// <param name="state">The state as passed to the constructor. Can be null.</param>
+    /// <returns>The state without padding, or null when there is no state.</returns>
+    private static string StripStatePadding(string state)
+    {
+      if (state == null)
+        return null;
+
+      // Only blanks at the end are padding. A leading or embedded blank means the text is not a
+      // well-formed SQLSTATE, and it is kept so that the caller can see what arrived.
+      string stripped = state.TrimEnd(' ');
+
+      // An empty string and a run of blanks of any length both mean that there is no state.
+      if (stripped.Length == 0)
+        return null;
+      else
+        return stripped;
     }
 
     /////////////////////////////////////////////////////////////////
@@ -108,6 +143,7 @@
 
     /// <summary>
     /// A five-digit string of numbers and/or uppercase letters that identifies the source of the error.
+    /// Null when the error has no state. Trailing blanks are not included.
     /// </summary>
     public string SQLState
     {
@@ -115,8 +151,8 @@
       {
         pdApiEntry(1710);
         pdApiExit1(1710, 0, PD_TYPE_STRING, 0, _state);
-        // Unlike Message, this passes null through, for example after a blank state was cleared in
-        // the constructor.
+        // Unlike Message, this passes null through. Null is the only form for a missing state,
+        // because the constructor stores empty and blank states as null.
         return _state;
       }
     }
@@ -193,7 +229,8 @@
     {
       get
       {
-        // Exact comparison, so a null or differently cased state gives false.
+        // Exact comparison, so a null or differently cased state gives false. Trailing blanks
+        // cannot cause a miss, because the constructor has already removed them.
         return this._state == "24512";
       }
     }
@@ -203,7 +240,8 @@
       get
       {
         // Only states 57014 and HY008 count as canceled processing; any other state, including
-        // null, falls to false.
+        // null, falls to false. The constructor has already removed trailing blanks, so a padded
+        // 57014 or HY008 is matched here as well.
         switch (this._state)
         {
           case "57014":
